The rules for sending coloured text to a label, a localization parameter or a formatter slot are spelled out separately in each of the three `Set` overloads of `TextTarget`. A change to how one of those targets is written, such as the `localize: true` or `syncTextInputBox: true` arguments, has to be repeated in every overload, and a missed one would make the same target behave differently depending on the value type. Each of these writes should be stated only once. Behaviour must stay the same, including which target types each overload ignores.

The three `Set` overloads each switch on `m_targetType` and then write to the matching component. For a raw string and for a `LocalizedString`, the arms for `Parameter`, `TextMeshPro` and `TextFormatter` are identical: the value goes through `Decorate` and then to `SetParameterValue`, `SetText` or `SetParameter` with the same extra arguments. The parameter pack overload repeats two of those three, with `value.TextLoc` in place of `value`. That makes eight arms for three distinct writes.

The cost is in maintenance, since all the copies agree today. If someone changes the `syncTextInputBox` argument in one overload and forgets the others, a label behaves one way for a plain string and another way for a localized one. Nothing in the types would catch that, because every arm still compiles. The string overload also has a smaller repetition of its own: `Localize` and `LocPack` both call `SetTerm(value)` in separate arms, although the comment above them already describes the two together.

I want a private `SetDecorated(string value)` that owns the three writes, with each overload keeping its own switch and sending the relevant types there. The tempting shorter route is to turn the `LocalizedString` into a string and forward to the string overload. That would be wrong: with a `Localize` target the string overload calls `SetTerm`, while the localized one calls `SetLocalizedString`, so the component would be handed converted text as if it were a term key. A `LocPack` target, which the localized overload ignores, would also start receiving a term.

Another option is to call the shared method from a `default` arm. I prefer to name the types in each overload, because the lists are not the same. The pack overload leaves out `Parameter`, and its comment says this is intentional. Since `SetDecorated` can write to a parameter, a `default` arm there would quietly start doing so for packs. With explicit labels, the decision about what is accepted stays in the overload, and the shared method only knows how to write.

Take a `TextMeshPro` target with colour enabled and set to pure red, and call `Set("5")`. At present the `TextMeshPro` arm passes `<color=#FF0000FF>5</color>` to `SetText`. Afterwards the overload hands `"5"` to `SetDecorated`, whose `TextMeshPro` arm calls `Decorate` and passes the same string with the same `syncTextInputBox: true`. With colour off, both give a bare `5`. Now take a `LocPack` target and `Set("Menu/Title")`: today its own arm calls `SetTerm("Menu/Title")`, and under the shared label with `Localize` it makes the same call, still without colour markup.

The conversion of a `LocalizedString` deserves a closer look, because it may read the current translation at that moment. Today it happens when the value is passed to `Decorate`, so only for the three text types. With the call to `SetDecorated` sitting inside those same arms, it still happens once and only for them; a `Localize` target still gets the value unconverted. The summary on that overload says the conversion occurs because `Decorate` takes a string, and that has to name `SetDecorated` instead. For packs, `value.TextLoc` is already accepted where a string is expected, so the new parameter takes it just as well.

No public signature changes. Callers pass counts, preformatted currency strings and computed prices to `Set`, and all of those keep compiling and giving the same text. Serialized fields are not involved, so nothing saved in scenes or prefabs should need attention.

A test should pin the routing table rather than the helper. For each overload and each target type it should check which component receives what, with colour on and off. The cases most worth having are the ones a careless merge would break: a pack sent to a `Parameter` target writes nothing, a `LocalizedString` sent to a `LocPack` target writes nothing, and a string sent to either `Localize` or `LocPack` reaches `SetTerm` without a colour tag.

@@ -137,25 +137,16 @@
             {
                 // For Localize and LocPack the string is a term key, so it is passed undecorated.
                 case Type.Localize: 
-                    m_localizeTarget.SetTerm(value);
-                    break;
-
-                case Type.Parameter: 
-                    m_parameterTarget.SetParameterValue(m_parameterName, Decorate(value), localize: true);
-                    break;
-
-                case Type.TextMeshPro: 
-                    m_textTarget.SetText(Decorate(value), syncTextInputBox: true);
-                    break;
-                
-                case Type.TextFormatter:
-                    m_textFormatter.SetParameter(m_formatId, Decorate(value));
-                    break;
-                
                 case Type.LocPack:
                     m_localizeTarget.SetTerm(value);
                     break;
 
+                case Type.Parameter: 
+                case Type.TextMeshPro: 
+                case Type.TextFormatter:
+                    SetDecorated(value);
+                    break;
+
                 case Type.None:
                 default:
                     break;
@@ -163,7 +154,7 @@
         }
 
         /// <summary>
-        /// Decorate takes a string, so the value goes through LocalizedString's implicit string
+        /// SetDecorated takes a string, so the value goes through LocalizedString's implicit string
         /// conversion there; LocPack and None are ignored.
         /// </summary>
         public void Set(LocalizedString value)
@@ -175,15 +166,9 @@
                     break;
 
                 case Type.Parameter: 
-                    m_parameterTarget.SetParameterValue(m_parameterName, Decorate(value), localize: true);
-                    break;
-
                 case Type.TextMeshPro: 
-                    m_textTarget.SetText(Decorate(value), syncTextInputBox: true);
-                    break;
-                
-                case Type.TextFormatter:
-                    m_textFormatter.SetParameter(m_formatId, Decorate(value));
+                case Type.TextFormatter:
+                    SetDecorated(value);
                     break;
             }
         }
@@ -193,7 +178,8 @@
             switch (m_targetType)
             {
                 case Type.TextMeshPro: 
-                    m_textTarget.SetText(Decorate(value.TextLoc), syncTextInputBox: true);
+                case Type.TextFormatter:
+                    SetDecorated(value.TextLoc);
                     break;
                 
                 case Type.Localize: 
@@ -205,10 +191,6 @@
                     // not handled for packs.
                     m_localizeTarget.SetLocalizedString(value, m_parameterTarget);
                     break;
-                
-                case Type.TextFormatter:
-                    m_textFormatter.SetParameter(m_formatId, Decorate(value.TextLoc));
-                    break;
             }
         }
 
@@ -222,5 +204,27 @@
                 ? $"<color=#{ColorUtility.ToHtmlStringRGBA(m_color)}>" + value + "</color>"
                 : value;
         }
+
+        /// <summary>
+        /// Writes decorated text to a TextMeshPro, Parameter or TextFormatter target. Each Set
+        /// overload decides which of these types it accepts before calling this.
+        /// </summary>
+        private void SetDecorated(string value)
+        {
+            switch (m_targetType)
+            {
+                case Type.TextMeshPro:
+                    m_textTarget.SetText(Decorate(value), syncTextInputBox: true);
+                    break;
+
+                case Type.Parameter:
+                    m_parameterTarget.SetParameterValue(m_parameterName, Decorate(value), localize: true);
+                    break;
+
+                case Type.TextFormatter:
+                    m_textFormatter.SetParameter(m_formatId, Decorate(value));
+                    break;
+            }
+        }
     }
 }
